Rays from a tile in a direction always run to the edge of the board. Nothing can ask for only the first few tiles of a ray, and most of the game's reach is bounded: a spear that hits two hexes, a charge of three, a unit that sees four tiles ahead. Callers have to take the whole ray and cut it themselves, yet the whole ray has already been walked to the edge by then. I want every direction helper, the per-direction lookup and the six-direction bundle to accept an optional maximum distance. The calls that exist today keep their current behaviour.

Today every ray in this helper class comes from the private `TileGenerator`. It calls the step function once, stops on a null neighbour, and otherwise puts that neighbour in front of the recursive result. The only way it stops is by running off the board. `NorthTiles` through `SouthEastTiles`, `NeighboursInDirection` and `AllDirections` are all thin wrappers over it. None of them can express "the first n tiles in this direction", because none of the layers carries a distance.

That gap matters more than it first appears, for two reasons. First, most reach in a hex tactics game is bounded: a melee reach of two, a charge of three, a sight line of four. Second, a caller cannot trim a ray cheaply after the fact. The doc comment on `TileGenerator` points out that the recursive call is an ordinary argument and is evaluated at once. Calling `NorthTiles()` therefore walks every tile up to the edge before the caller can apply any limit. On a large board, asking for two tiles still costs the full ray.

So I want the distance in the generator itself. I give `TileGenerator` a third parameter, `range`, and decrement it on each recursive step. When the range hits zero the generator returns `Enumerable.Empty<ITile>()` without calling `fixedPoint` again. The walk then stops as soon as enough tiles are collected, not just the enumeration. That is the real improvement over a caller-side `Take`. The null-neighbour check stays where it is, so a ray now ends at whichever comes first, the board edge or the range.

The public surface gets the distance through overloads. Each of `NorthTiles`, `NorthEastTiles`, `SouthEastTiles`, `SouthTiles`, `SouthWestTiles` and `NorthWestTiles` gains a `(this ITile tile, int range)` form. The parameterless form becomes a one-line delegation. `NeighboursInDirection` gets a `(tile, direction, range)` overload that holds the switch. `AllDirections` gets a `(tile, range)` overload that holds the array. Existing call sites bind to the original signatures, which still exist and still return the same rays. Nothing that compiles today changes meaning.

For "no limit" I considered a nullable `int?`. I chose a named `public const int UNLIMITED_RANGE = int.MaxValue` placed next to `MAXIMUM_PASSABLE_HEIGHT`. With the constant the generator has a single code path, and callers who build a range from data have an explicit value to pass. It never underflows. Every board is finite, so the null check ends the recursion long before `int.MaxValue` steps have been taken.

I also thought about a default parameter value, `int range = UNLIMITED_RANGE`, on the existing methods. That changes the signatures of public extension methods other code already binds to, which is a binary break. Separate overloads keep the old signatures untouched, so I use overloads.

Edge cases come next. A range of zero is meaningful and gives an empty ray; the generator returns early without touching `fixedPoint`. A negative range is a caller bug. I throw `HeroGameModelException` for it, the same exception type the file already uses for an unsupported direction and for adding a unit to an occupied tile. The message follows the existing `string.Format` style: "Range {0} can't be negative.". A range larger than the distance to the edge returns the whole ray, just as the unlimited form does.

One ordering detail: because the generator is eager, the negative-range exception is raised at the call, not on enumeration. That matches how the rays already behave.

Two more ordering details affect callers. In the ranged `NeighboursInDirection`, the switch runs before any range check, so an out-of-range enum value still produces the existing "Direction {0} is not supported." message even when the range is also negative. In the ranged `AllDirections`, a negative range throws while the array initialiser evaluates `tile.NorthTiles(range)`, its first element, so the other five rays are never walked.

A concrete example helps. Take a tile with exactly four tiles to its north before `North()` returns null. Under the present code `NorthTiles()` yields those four tiles, nearest first. Under the new code `NorthTiles()` still yields the same four, because it forwards `UNLIMITED_RANGE`. `NorthTiles(2)` yields only the first two, and `North()` is called exactly twice. `NorthTiles(0)` yields nothing and calls `North()` not at all. `NorthTiles(10)` yields the same four as the unlimited form. `NorthTiles(-1)` throws with "Range -1 can't be negative.".

A second example: a tile one step from the south-west edge. `AllDirections(3)` returns six rays in the usual North-then-clockwise order. The `SouthWestTiles(3)` entry holds one tile, since the null neighbour stops it before the range does. Every other entry holds up to three tiles, depending on how far the board extends.

The comments need care too. The `TileGenerator` summary currently says the ray stops "at the first null neighbour"; that is now only half true, so I reword it to mention the range and the zero and negative cases. The comment inside `AllDirections` moves into the ranged overload with the array it describes. It stays accurate: the order is still North, NorthEast, SouthEast, South, SouthWest, NorthWest, and building the array still walks all six rays at once, now bounded. The parameterless `NeighboursInDirection` keeps its name and behaviour. The default branch of the switch, with its "Reached only for values cast outside the declared members" comment, stays unchanged in the ranged overload.

I do not touch `AttackableBy`, `ConnectedNeighbors`, `AreSymetricallyConnected` or `AffectedTile`. They do not build rays, and they already work on whatever sequence they are handed. A caller that wants "enemies within two tiles north" can now write `tile.NorthTiles(2).AttackableBy(unit, board)`, and the walk stops after two steps.

Tests should pin down a few things. For each direction, the ranged form with `UNLIMITED_RANGE` must equal the parameterless form. A range shorter than the ray must yield exactly that many tiles, in order, nearest first. A range longer than the ray must yield the full ray. Zero must yield empty. Negative must throw `HeroGameModelException`. For `NeighboursInDirection`, a ranged call per `EdgeDirection` should match the matching direction helper with the same range. For `AllDirections(range)`, the six entries must line up with the `EdgeDirection` order and each must respect the range. A test with a counting step function, such as a tile stub that records calls to `North()`, would confirm that a range of n makes exactly n calls when n is below the distance to the edge. That is the behaviour that justifies putting the limit in the generator.

@@ -16,6 +16,11 @@
         public static int MAXIMUM_PASSABLE_HEIGHT = 2;
 
         /// <summary>
+        /// Passed as a ray range when the ray should run until the first null neighbour.
+        /// </summary>
+        public const int UNLIMITED_RANGE = int.MaxValue;
+
+        /// <summary>
         /// Declared clockwise. Opposite, Clockwise and CounterClockwise depend on this order and on
         /// there being an even number of values.
         /// </summary>
@@ -52,20 +57,29 @@
 
         public static IEnumerable<ITile> NeighboursInDirection(this ITile tile, EdgeDirection direction)
         {
+            return tile.NeighboursInDirection(direction, UNLIMITED_RANGE);
+        }
+
+        /// <summary>
+        /// Same ray as without a range, but holding at most range tiles. A range of zero gives
+        /// an empty ray and a negative range throws.
+        /// </summary>
+        public static IEnumerable<ITile> NeighboursInDirection(this ITile tile, EdgeDirection direction, int range)
+        {
             switch(direction)
             {
                 case EdgeDirection.North:
-                    return tile.NorthTiles();
+                    return tile.NorthTiles(range);
                 case EdgeDirection.NorthEast:
-                    return tile.NorthEastTiles();
+                    return tile.NorthEastTiles(range);
                 case EdgeDirection.SouthEast:
-                    return tile.SouthEastTiles();
+                    return tile.SouthEastTiles(range);
                 case EdgeDirection.South:
-                    return tile.SouthTiles();
+                    return tile.SouthTiles(range);
                 case EdgeDirection.SouthWest:
-                    return tile.SouthWestTiles();
+                    return tile.SouthWestTiles(range);
                 case EdgeDirection.NorthWest:
-                    return tile.NorthWestTiles();
+                    return tile.NorthWestTiles(range);
                 default:
                     // Reached only for values cast outside the declared members.
                     string message = string.Format("Direction {0} is not supported.", direction.ToString());
@@ -126,48 +140,91 @@
 
         /// <summary>
         /// Returns the ray from the tile outwards, excluding the tile itself and stopping at the
-        /// first null neighbour. The recursive call is an argument evaluated immediately, so the
-        /// whole ray is walked when this is called, not when it is enumerated.
-        /// </summary>
-        private static IEnumerable<ITile> TileGenerator(ITile tile, Func<ITile, ITile> fixedPoint)
-        {
+        /// first null neighbour or after range tiles, whichever comes first. A range of zero gives
+        /// an empty ray without stepping at all; a negative range throws. The recursive call is an
+        /// argument evaluated immediately, so the ray is walked when this is called, not when it
+        /// is enumerated, but never further than range steps.
+        /// </summary>
+        private static IEnumerable<ITile> TileGenerator(ITile tile, Func<ITile, ITile> fixedPoint, int range)
+        {
+            if (range < 0)
+            {
+                string message = string.Format("Range {0} can't be negative.", range);
+                throw new HeroGameModelException(message);
+            }
+
+            if (range == 0)
+            {
+                return Enumerable.Empty<ITile>();
+            }
+
             var neighbor = fixedPoint(tile);
             if(neighbor == null)
             {
                 return Enumerable.Empty<ITile>();
             }
 
-            return Enumerable.Repeat(neighbor, 1).Concat(TileGenerator(neighbor, fixedPoint));
+            return Enumerable.Repeat(neighbor, 1).Concat(TileGenerator(neighbor, fixedPoint, range - 1));
         }
 
         public static IEnumerable<ITile> NorthTiles(this ITile tile)
         {
-            return TileGenerator(tile, t => t.North());
+            return tile.NorthTiles(UNLIMITED_RANGE);
+        }
+
+        public static IEnumerable<ITile> NorthTiles(this ITile tile, int range)
+        {
+            return TileGenerator(tile, t => t.North(), range);
         }
 
         public static IEnumerable<ITile> SouthTiles(this ITile tile)
         {
-            return TileGenerator(tile, t => t.South());
+            return tile.SouthTiles(UNLIMITED_RANGE);
+        }
+
+        public static IEnumerable<ITile> SouthTiles(this ITile tile, int range)
+        {
+            return TileGenerator(tile, t => t.South(), range);
         }
 
         public static IEnumerable<ITile> NorthWestTiles(this ITile tile)
         {
-            return TileGenerator(tile, t => t.NorthWest());
+            return tile.NorthWestTiles(UNLIMITED_RANGE);
+        }
+
+        public static IEnumerable<ITile> NorthWestTiles(this ITile tile, int range)
+        {
+            return TileGenerator(tile, t => t.NorthWest(), range);
         }
 
         public static IEnumerable<ITile> NorthEastTiles(this ITile tile)
         {
-            return TileGenerator(tile, t => t.NorthEast());
+            return tile.NorthEastTiles(UNLIMITED_RANGE);
+        }
+
+        public static IEnumerable<ITile> NorthEastTiles(this ITile tile, int range)
+        {
+            return TileGenerator(tile, t => t.NorthEast(), range);
         }
 
         public static IEnumerable<ITile> SouthWestTiles(this ITile tile)
         {
-            return TileGenerator(tile, t => t.SouthWest());
+            return tile.SouthWestTiles(UNLIMITED_RANGE);
+        }
+
+        public static IEnumerable<ITile> SouthWestTiles(this ITile tile, int range)
+        {
+            return TileGenerator(tile, t => t.SouthWest(), range);
         }
 
         public static IEnumerable<ITile> SouthEastTiles(this ITile tile)
         {
-            return TileGenerator(tile, t => t.SouthEast());
+            return tile.SouthEastTiles(UNLIMITED_RANGE);
+        }
+
+        public static IEnumerable<ITile> SouthEastTiles(this ITile tile, int range)
+        {
+            return TileGenerator(tile, t => t.SouthEast(), range);
         }
 
         public static IEnumerable<ITile> ConnectedNeighbors(this ITile tile)
@@ -188,14 +245,19 @@
 
         public static IEnumerable<IEnumerable<ITile>> AllDirections(this ITile tile)
         {
+            return tile.AllDirections(UNLIMITED_RANGE);
+        }
+
+        public static IEnumerable<IEnumerable<ITile>> AllDirections(this ITile tile, int range)
+        {
             // The order matches EdgeDirection, North first and then clockwise. Building the array
-            // walks all six rays at once.
-            var header = new IEnumerable<ITile>[] {tile.NorthTiles(),
-                                                  tile.NorthEastTiles(),
-                                                  tile.SouthEastTiles(),
-                                                  tile.SouthTiles(),
-                                                  tile.SouthWestTiles(),
-                                                  tile.NorthWestTiles()};
+            // walks all six rays at once, each at most range tiles long.
+            var header = new IEnumerable<ITile>[] {tile.NorthTiles(range),
+                                                  tile.NorthEastTiles(range),
+                                                  tile.SouthEastTiles(range),
+                                                  tile.SouthTiles(range),
+                                                  tile.SouthWestTiles(range),
+                                                  tile.NorthWestTiles(range)};
             return header;
         }
 
